When one of the no-life dialog's three scene objects (the sprite, the close button or the buy button) cannot be found, nothing says so. The cut-in allows only for a missing sprite, and closing the dialog assumes all three exist, so a renamed or inactive object can leave the player with a dialog that never goes away.

Report each missing object as an error that gives its scene path. An incomplete dialog should skip the cut-in and leave the objects it did find in place, and closing must always finish. A complete dialog should behave exactly as it does today.

The dialog depends on three objects that Start looks up by scene path: NoLifeSprite under Camera, and CloseButton and BuyLifeButton under ButtonCamera. GameObject.Find returns null when nothing active matches, and the results go straight into the fields without a check. A renamed or inactive object therefore produces no message at the point where the cause is known. Whatever goes wrong later shows up somewhere else and doesn't mention the path.

StartCutIn, called right after the lookups, returns early only when the sprite is null, and its own comment admits that the two buttons are not checked. The rest of that method probably positions and tweens both buttons, so a null button would most likely throw partway, after some parts have already been moved to their starting places. That is worse than having no animation, because the parts that do exist could be stranded off the screen.

PushCloseButton has the more serious form of the problem. It calls TweenPosition.Begin on all three fields and only afterwards schedules Dialog_Close through Invoke. Begin probably dereferences the object it is given, so one null field throws before the Invoke is reached. Take a scene without BuyLifeButton: the sprite starts towards y -1120 and the close button towards y -940, then the third call fails and nothing schedules the close. If the sprite is the missing one, the first call already fails and nothing moves at all. Either way the dialog stays open.

I want the lookup to do the reporting, since that is the only place where the path and the failure are both known. A small FindPart method wraps GameObject.Find, logs an error with the path when the result is null, and still returns the null. The text says "not found or is inactive", because Find skips inactive objects and a developer would otherwise stare at an object that is plainly in the hierarchy. Passing this as the log context lets the editor highlight the dialog. I write UnityEngine.Debug in full so the call can't clash with a similarly named class in one of the imported namespaces.

For the cut-in I extend the existing guard to all three parts rather than animating whichever ones are present. A missing sprite already means no cut-in, so treating the buttons the same way gives one rule, and the log message can state it truthfully for every path. Returning before anything moves also leaves the found parts where the scene puts them. Whether those resting positions are on screen is a matter of how the scene is laid out and still has to be checked there, but it beats an animation abandoned halfway.

Closing needs the opposite policy. Giving up early there would keep the dialog open, so each part is slid out on its own through SlidePart, which does nothing for a null object, and the Invoke after the three calls is always reached. Without BuyLifeButton, the sprite still heads for y -1120 and the close button for y -940, the third call returns quietly, and Dialog_Close runs after 0.6 seconds. Catching an exception around the tweens would also reach the Invoke, but it would skip every part after the first missing one and could hide unrelated faults. SlidePart stays silent because the lookup has already logged the path.

For a complete dialog nothing changes: the guard passes, the same targets and the same 0.6 second duration go to TweenPosition.Begin in the same order, and no error is logged. The local myTween in PushCloseButton goes away, as nothing in that method reads it. The comment above the guard has to change too, since it says the buttons are unchecked. The new methods are private, so callers see no new surface.

A play-mode test should remove each of the three objects in turn. Each case should expect exactly one error containing that object's path, no exception from Start, unmoved positions for the remaining two, and a dialog that closes after PushCloseButton. One more case with all three objects present should expect no error and the usual cut-in.

@@ -34,6 +34,31 @@
     /// </summary>
     int _randingCount;
     TweenPosition _tweenPosition;
+
+    /// <summary>
+    /// Looks up one part of the dialog by scene path. A missing part is reported with its path and
+    /// returned as null.
+    /// </summary>
+    GameObject FindPart(string path)
+    {
+        GameObject part = GameObject.Find(path);
+        if (part == null)
+        {
+            UnityEngine.Debug.LogError("NoLife: scene object '" + path + "' was not found or is inactive, so the dialog opens without its cut-in.", this);
+        }
+        return part;
+    }
+
+    /// <summary>
+    /// Tweens one part to the target position. A part that was not found is skipped.
+    /// </summary>
+    void SlidePart(GameObject part, float duration, Vector3 target)
+    {
+        if (part != null)
+        {
+            TweenPosition.Begin(part, duration, target);
+        }
+    }
     
     public bool StopCallback(AlertDialog.CurrentStatus sts,int buttonIndex)
     {
@@ -166,9 +191,9 @@
     }
 
     public void StartCutIn () {
-        // Without the sprite, Start's lookup failed and no cut-in runs; _closeButton and
-        // _buyLifeButton are not checked.
-        if(this._noLifeSprite == null){
+        // The cut-in needs all three parts. If Start's lookup missed any of them, nothing is moved
+        // and the parts that were found stay where the scene puts them.
+        if(this._noLifeSprite == null || this._closeButton == null || this._buyLifeButton == null){
             return;
         }
         _randingCount = 0;
@@ -210,9 +235,10 @@
         var offScreen = 1210.0f;
         // Each element moves 1210 down from its resting height over 0.6s. The close button also
         // moves from x 270 to 0.
-        TweenPosition myTween = TweenPosition.Begin(_noLifeSprite, 0.6f, new Vector3(0.0f, -offScreen+90.0f, 0.0f));
-        TweenPosition.Begin(_closeButton, 0.6f, new Vector3(0.0f, -offScreen+270.0f, 0.0f));
-        TweenPosition.Begin(_buyLifeButton, 0.6f, new Vector3(0.0f, -offScreen+-41.0f, 0.0f));
+        // Missing parts are skipped, so the close below is always scheduled.
+        SlidePart(_noLifeSprite, 0.6f, new Vector3(0.0f, -offScreen+90.0f, 0.0f));
+        SlidePart(_closeButton, 0.6f, new Vector3(0.0f, -offScreen+270.0f, 0.0f));
+        SlidePart(_buyLifeButton, 0.6f, new Vector3(0.0f, -offScreen+-41.0f, 0.0f));
         // The delay equals the slide-out duration, so the dialog closes as the tweens end.
         base.Invoke("Dialog_Close", 0.6f);
     }
@@ -222,9 +248,9 @@
         // The lookups and the cut-in run only while the sprite is unassigned, so they happen once
         // per component.
         if(_noLifeSprite == null){
-            _noLifeSprite 				= GameObject.Find("NoLifeDialog/Camera/NoLifeSprite");
-            _closeButton 				= GameObject.Find("NoLifeDialog/ButtonCamera/CloseButton");
-    	    _buyLifeButton				= GameObject.Find("NoLifeDialog/ButtonCamera/BuyLifeButton");
+            _noLifeSprite 				= FindPart("NoLifeDialog/Camera/NoLifeSprite");
+            _closeButton 				= FindPart("NoLifeDialog/ButtonCamera/CloseButton");
+    	    _buyLifeButton				= FindPart("NoLifeDialog/ButtonCamera/BuyLifeButton");
     	    
             StartCutIn();
         }
